Every error call hands over a numeric code and an error level, but neither reaches the output. Only the text is printed, so a terse message such as "NULL" cannot be traced to the place that raised it. Let a program opt in to seeing both numbers at the start of each error entry. Without opting in, error output must stay exactly as it is, and debug and info output must not change at all.

printError takes nCode, nErrorLevel and strError, yet only strError goes anywhere: it is written to the console while log is null and passed to log.Error otherwise. The header comment says as much, describing the numbers as mere labels for call sites. That is a waste, because callers do choose distinct codes. One of them reports an error with code 280, level 0 and the text "NULL", and what comes out is just "NULL". The one value that would identify the origin is dropped inside this method.

I want the numbers in the text, but only on request. Something may already match on the present error text, and some callers probably put their own detail in the message, so a prefix for everyone would be an unasked change. A static switch that starts as false, with a setter in the same manner as the class's other static methods, fits the way this class is configured. An extra overload of printError would be the wrong tool: each call site would have to move to it, while the information is already being passed in. I also leave the debug level out of it, since errors print whatever that level is, and tying the prefix to it would make one setting mean two things.

With the switch off, printError(15, 0, "message is null") gives "message is null" today and gives the same afterwards, because the string is handed on untouched. With the switch on it gives "[code=15,level=0] message is null", and the 280 case becomes "[code=280,level=0] NULL". The text is prepared once, before the check on log, so the console and the logger receive the same string and the two targets cannot drift apart.

A few edges deserve thought. A text that spans several lines, such as one ending in an exception, gets the prefix only on its first line, which is enough to find the code and keeps the rest readable. A null strError with the switch on yields the prefix alone, since concatenation treats null as empty; with the switch off the null is passed on as it is now. The setter may be called before or after the logger is attached, because the flag is read on every call and does not depend on log. printDebug keeps ignoring its number: callers mostly pass 2 there, so showing it would add little.

The header comment becomes false once printError can read its arguments, so it has to state the new rule and still say that printDebug ignores its level. A test should redirect the console and pin down three things: the unchanged text by default, the exact prefix after switching on, and the plain text again after switching off. Since the flag is static, such a test has to reset it when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Routes the API's log text to the console, or to the root logger from LoggerManager once initLog
  * has run. Each call picks the target by checking whether log is still null. The numeric code and
- * level arguments only label call sites, since printError and printDebug never read them.
+ * level arguments only label call sites, except that after setShowErrorCode(true) printError puts
+ * its two numbers in front of the text. printDebug never reads its level.
  */
 using System;
 using Ats.Foundation.Utils.Logger;
@@ -88,14 +89,32 @@
 
         #region printError
 
+        /// <summary>Whether printError puts its code and level in front of the text.</summary>
+        private static bool bShowErrorCode = false;
+
+        /// <summary> Choose whether each error entry starts with its numeric code and level.
+        /// Off by default, so the text is printed exactly as the caller passed it.
+        /// </summary>
+        public static void setShowErrorCode(bool bShow)
+        {
+            bShowErrorCode = bShow;
+        }
+
         /// <summary> Print Error Information to system error</summary>
         public static void printError(int nCode, int nErrorLevel, System.String strError)
         {
             // Errors print whatever the configured debug level.
+            System.String strText = strError;
+            if (bShowErrorCode)
+            {
+                // The numbers go first, so a text of several lines still starts with them.
+                strText = "[code=" + nCode + ",level=" + nErrorLevel + "] " + strError;
+            }
+
             if (log == null)
-                System.Console.WriteLine(strError);
+                System.Console.WriteLine(strText);
             else
-                log.Error(strError);
+                log.Error(strText);
         }
         #endregion
 
